Get_Ani_Brush hands back one gradient brush per color rotation, and that is all it offers for moving a gradient. A caller has to time and swap those brushes itself, and every swap is a visible jump. We want a single gradient brush whose colors glide smoothly through the same rotations, in either direction, with the cycle time in milliseconds and the repetition chosen by the caller. It must be possible to stop it, which puts the starting colors back. A run that finishes by itself should raise Ani_Success with a number the caller supplied; a stopped run should not. Get_Ani_Brush must keep returning the same brushes.

Get_Ani_Brush loops over the color array, asks RightRotate_Array for the array rotated by j, and turns each result into a separate brush through Animation_LinearGradientBrush_Color. For three colors A, B and C the list holds the orders ABC, CAB and BCA. That is the raw material for a moving gradient, but it is only a set of stills. Whoever wants motion needs a timer and has to assign the next brush on each tick.

The trouble with that is how it looks, and no timer setting cures it. Between two neighbouring brushes in the list every stop changes color at once, so the button background steps instead of flowing. Making the timer faster only makes the jumps come sooner. The missing piece is interpolation between the rotations, and WPF already does that for a GradientStop, because its Color is an animatable property.

So I want one brush that lives for the whole run, with each of its stops animated through the colors it would have had in the successive brushes of the list. Stop 0 of ABC, CAB, BCA shows A, then C, then B. Adding A once more at the end closes the cycle, so a repeat starts exactly where the previous pass ended. A ColorAnimationUsingKeyFrames per stop expresses this directly.

Key times need some care. If I leave them uniform, WPF gives each of the frames an equal share of the duration and the first frame lands after the first share, so a stop sits still on its starting color before anything moves. I therefore place frame j at j divided by the number of rotations, as a percentage. With three colors and a Duration of 3000, stop 0 is A at 0 ms, C at 1000 ms, B at 2000 ms and A at 3000 ms. At 500 ms it is halfway between A and C, where the list of brushes has nothing to offer between the two.

I considered sliding the gradient with a transform and a repeating spread instead. It would be a single animation, but it moves the geometry of the brush instead of its colors, and it would need a closing stop so that the pattern meets itself. The result would not match what Get_Ani_Brush produces at each step. Animating the stop colors means that at every whole step the brush shows the same color order as the corresponding entry in the list, which is easy to reason about and to check.

The rotations should come from one place. I pull the loop out into Get_Rotate_Colors, which returns every rotation beginning with the given order, and let Get_Ani_Brush go through that list. It asks for the rightward direction, so it still calls RightRotate_Array with 0 up to length minus 1 and still gets ABC, CAB, BCA. An empty array gives no rotations and so an empty list, and a null array still fails on its Length as it does now.

Direction comes almost for free. LeftRotate_Array already takes the array and a size, so the same helper can call it directly for a leftward flow, giving ABC, BCA, CAB. Stop 0 then runs A, B, C, A. The two rotate comments should say which way the colors travel, and the one on LeftRotate_Array has to stop naming Get_Ani_Brush as the source of its sizes, since those now come from the new helper.

For the entry point I return the brush instead of taking an element. Backgrounds, borders and shapes keep their brushes in different properties, so a method that accepts an element would have to choose one. A returned LinearGradientBrush can be assigned anywhere, just like the ones the list already holds. The caller must not freeze it, because a frozen brush cannot animate, but plain assignment to a property leaves it running.

Repetition is a RepeatBehavior, the type WPF itself uses for this, so once, several times and forever are all covered without inventing a convention such as zero meaning endless. Duration stays an int in milliseconds and means one full cycle through all the colors. With more colors in the same Duration each step is shorter, and that belongs in the method comment.

Completion goes through Ani_Success, whose delegate takes an int Sel. The event is declared and public, and probably nothing raises it today, so a finished flow is a natural thing for it to report. The caller passes Sel when starting and gets it back when the flow ends. Subscribers that already exist keep compiling, and they hear from it only if somebody starts a flow on the same UI_Ani instance. All stops run with the same duration and repetition, so I attach the handler to the last stop alone; attaching it to each would report one flow several times. The handler has to be in place before BeginAnimation, because the clock is made from the animation as it stands at that moment.

Stopping means beginning a null animation on each stop, which removes the animated value and lets the stop fall back to the color it was built with. I do not want to depend on whether a clock detached that way can still run to its end and raise Completed. The handler therefore checks HasAnimatedProperties on the stop first. After a natural end the animation holds its last value and is still attached, so the check passes; after a stop it is gone and the event stays silent. That avoids a flag or a table of running brushes.

The edge cases are small. An empty array produces a brush without stops, so the loop over the stops never runs, nothing is animated and Ani_Success is not raised, as there is nothing to finish. A single color gives one stop with the same color at the start and the end; nothing visibly changes, but the run still completes and reports. A flow with RepeatBehavior.Forever never reports, and the only way to end it is to stop it.

The header comment describes how the gradient members fit together, so it has to change too: the rotations now come from the shared helper, and the flow uses them as key frames. The statement that the blur and opacity methods keep no state stays, and the flow follows the same principle, since everything it needs lives on the brush it returns.

A test has to run on an STA thread with a dispatcher for the timing parts. It should pin that Get_Ani_Brush on three colors still yields ABC, CAB, BCA, and that a flow brush starts with the given order. It should check that a short flow with a repeat count of one raises Ani_Success exactly once with the given Sel, however many colors there are. A stopped flow should show its starting colors again and raise nothing even after its Duration has passed. The leftward case deserves its own check, sampled near one third of the cycle with three colors, where stop 0 should be close to B and not C.

@@ -1,9 +1,10 @@
 /*
  * Animates WPF element effects and builds gradient brushes from packed color values.
  * Applly_BlurEffect and Animation_Opacity each start their own animation and keep no state.
- * Get_Ani_Brush rotates the color array one step further for each brush through RightRotate_Array
- * and LeftRotate_Array, and Animation_LinearGradientBrush_Color turns each rotation into evenly
- * spaced gradient stops.
+ * Get_Rotate_Colors lists every rotation of a color array through RightRotate_Array and
+ * LeftRotate_Array. Get_Ani_Brush turns each rotation into its own brush of evenly spaced stops
+ * with Animation_LinearGradientBrush_Color, while Animation_Brush_Flow uses the rotations as key
+ * frames, so the colors of a single brush glide from one to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             /// </summary>
             public Visibility Vis;
         }
+        /// <summary>
+        /// Raised when a flow started by Animation_Brush_Flow reaches its end; Sel is the number
+        /// given at the start. A stopped or endless flow does not raise it.
+        /// </summary>
         public event Ani_Success_delegate Ani_Success;
         public delegate void Ani_Success_delegate(int Sel);
         public void Applly_BlurEffect(UIElement element, int Duration, double From, double To)
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Reverse, rotate left, reverse: [A,B,C,D] by 1 becomes [D,C,B,A], then [C,B,A,D], then
-        /// [D,A,B,C]. The input array is not modified.
+        /// [D,A,B,C], so each color moves toward the end of the gradient. The input array is not
+        /// modified.
         /// </summary>
         private UInt32[] RightRotate_Array(UInt32[] Org_Array, int Right_Rotate_size)
         {
@@ -89,8 +95,9 @@
         }
 
         /// <summary>
-        /// With [A,B,C,D] and 1, indexes 0 to 2 take B, C, D and index 3 wraps to A; Get_Ani_Brush
-        /// passes sizes from 0 to length minus 1.
+        /// With [A,B,C,D] and 1, indexes 0 to 2 take B, C, D and index 3 wraps to A, so each color
+        /// moves toward the start of the gradient; Get_Rotate_Colors passes sizes from 0 to length
+        /// minus 1.
         /// </summary>
         private UInt32[] LeftRotate_Array(UInt32[] Org_Array, int Left_Rotate_size)
         {
@@ -112,18 +119,48 @@
         }
 
         /// <summary>
+        /// Every rotation of the colors, beginning with the given order: [A,B,C] yields ABC, CAB,
+        /// BCA, or ABC, BCA, CAB when To_Left is set.
+        /// </summary>
+        private List<UInt32[]> Get_Rotate_Colors(UInt32[] mColors, bool To_Left)
+        {
+            List<UInt32[]> Rotate_List = new List<UInt32[]>();
+            for (int j = 0; j < mColors.Length; j++)
+            {
+                Rotate_List.Add(To_Left ? LeftRotate_Array(mColors, j) : RightRotate_Array(mColors, j));
+            }
+            return Rotate_List;
+        }
+
+        /// <summary>
         /// One brush per color: [A,B,C] yields stop orders ABC, CAB, BCA; an empty array yields an
         /// empty list.
         /// </summary>
         public List<System.Windows.Media.LinearGradientBrush> Get_Ani_Brush(UInt32[] mColors)
         {
             List<System.Windows.Media.LinearGradientBrush> Org_Brush_List = new List<System.Windows.Media.LinearGradientBrush>();
-            for (int j = 0; j < mColors.Length; j++)
-            {
-                UInt32[] New_mColors = RightRotate_Array(mColors, j);
+            foreach (UInt32[] New_mColors in Get_Rotate_Colors(mColors, false))
+            {
                 Org_Brush_List.Add(Animation_LinearGradientBrush_Color(New_mColors));
             }
             return Org_Brush_List;
+        }
+
+        /// <summary>
+        /// Key frames for one gradient stop: its color in each rotation, then its first color again
+        /// so that a repeat starts where the last pass ended.
+        /// </summary>
+        private ColorAnimationUsingKeyFrames Get_Flow_Animation(List<UInt32[]> Rotate_List, int Stop_Index)
+        {
+            ColorAnimationUsingKeyFrames FlowAni = new ColorAnimationUsingKeyFrames();
+            for (int j = 0; j <= Rotate_List.Count; j++)
+            {
+                UInt32 mcolor = Rotate_List[j % Rotate_List.Count][Stop_Index];
+                // Three rotations put their frames at 0, 1/3, 2/3 and 1 of the duration.
+                KeyTime Frame_Time = KeyTime.FromPercent((double)j / Rotate_List.Count);
+                FlowAni.KeyFrames.Add(new LinearColorKeyFrame(UI_Gdi.Int_To_mColor(mcolor), Frame_Time));
+            }
+            return FlowAni;
         }
 
         /// <summary>
@@ -144,5 +181,48 @@
             }
             return LG;
         }
+
+        /// <summary>
+        /// Returns a brush whose colors are already flowing. Duration is one full cycle through all
+        /// colors in milliseconds; Sel is handed to Ani_Success at the end. The brush must not be
+        /// frozen. An empty array gives a brush without stops and no Ani_Success.
+        /// </summary>
+        public System.Windows.Media.LinearGradientBrush Animation_Brush_Flow(UInt32[] mColors, int Duration, RepeatBehavior Repeat, bool To_Left, int Sel)
+        {
+            System.Windows.Media.LinearGradientBrush LG = Animation_LinearGradientBrush_Color(mColors);
+            List<UInt32[]> Rotate_List = Get_Rotate_Colors(mColors, To_Left);
+            for (int i = 0; i < LG.GradientStops.Count; i++)
+            {
+                System.Windows.Media.GradientStop GS = LG.GradientStops[i];
+                ColorAnimationUsingKeyFrames FlowAni = Get_Flow_Animation(Rotate_List, i);
+                FlowAni.Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, Duration));
+                FlowAni.RepeatBehavior = Repeat;
+                if (i == LG.GradientStops.Count - 1)
+                {
+                    // All stops end together, so only the last one reports. A stopped flow has no
+                    // animation left on the stop and stays silent.
+                    FlowAni.Completed += ((s, e) =>
+                    {
+                        if (GS.HasAnimatedProperties && Ani_Success != null)
+                        {
+                            Ani_Success(Sel);
+                        }
+                    });
+                }
+                GS.BeginAnimation(System.Windows.Media.GradientStop.ColorProperty, FlowAni);
+            }
+            return LG;
+        }
+
+        /// <summary>
+        /// Stops a flow from Animation_Brush_Flow; the brush shows its starting colors again.
+        /// </summary>
+        public void Stop_Brush_Flow(System.Windows.Media.LinearGradientBrush Flow_Brush)
+        {
+            foreach (System.Windows.Media.GradientStop GS in Flow_Brush.GradientStops)
+            {
+                GS.BeginAnimation(System.Windows.Media.GradientStop.ColorProperty, null);
+            }
+        }
     }
 }
